Feeding a cell corner from GetWorldPosition, or a position snapped by ReturnGridWorldPosition, back into GetXZ can land in the previous cell, because float error leaves the value just short of the cell edge. Any position on a cell edge should resolve to the cell that edge begins.

GetXZ takes the offset from originPosition, divides each axis by cellSize and floors it. GetWorldPosition does the reverse: it scales (x, 0, z) by cellSize and adds originPosition. With exact arithmetic the two undo each other. With floats they do not always. Adding the origin and subtracting it again rounds, and so does the division, so the quotient for a corner can come out a hair under the whole number. FloorToInt then drops it to the cell before. The world moves use ReturnGridWorldPosition to snap mouse positions to corners, and the building code hands positions back to GetXZ to pick a cell. So a snapped position can name the wrong cell, or fall off the grid at index -1 and get default from GetGridObject. Small or fractional cell sizes and non-zero origins make this more likely.

I considered rounding the quotient instead of flooring it. That would break the flooring the method relies on: a point 0.6 of the way into a cell would jump to the next one. I also thought about a tolerance in world units, but it would have to grow and shrink with cellSize. So I keep FloorToInt and add a small fixed amount, measured in cells, to the quotient first. A private const set to 0.0001 of a cell absorbs the rounding error and barely shifts any edge. While I'm there I compute the offset once rather than subtracting the origin twice.

With a grid of cell size 2 and origin (10, 0, 10), the point (13.9, 5, 14.1) gives quotients 1.95 and 2.05. That is cell (1, 2) now and after the fix. The point (9.5, 0, 10) gives -0.25 and 0, so cell (-1, 0) both now and after. The comment on negative offsets stays true, but I reword it to mention the tolerance. For a corner whose quotient comes out as, say, 2.99999 in place of 3, the cell today is 2. With the fix it is 3.

The only change a caller can see is for positions within a ten-thousandth of a cell below an edge: they now count as the next cell. ReturnGridWorldPosition inherits the fix because it goes through GetXZ. A test should pin down that GetXZ of GetWorldPosition(x, z) gives back (x, z) for every cell of a grid with a fractional cell size and an offset origin.

@@ -14,6 +14,10 @@
         private int gridHeight = default;
         private float cellSize = default;
         private Vector3 originPosition = default;
+
+        // Share of a cell by which a position may fall short of a cell edge and still count as on
+        // it, so float error does not push a cell corner back into the cell before it.
+        private const float cellEdgeTolerance = 0.0001f;
 
         private TGridObject[,] gridArray = default;
 
@@ -54,9 +58,12 @@
         public void GetXZ(Vector3 worldPosition, out int x, out int z)
         {
             // Flooring keeps negative offsets correct: with cellSize 2, an x offset of -0.5 gives
-            // cell -1, not 0.
-            x = Mathf.FloorToInt((worldPosition - originPosition).x / cellSize);
-            z = Mathf.FloorToInt((worldPosition - originPosition).z / cellSize);
+            // cell -1, not 0. The small tolerance is added first, so a corner from
+            // GetWorldPosition whose quotient rounds to just under a whole number still maps back
+            // to its own cell.
+            Vector3 offset = worldPosition - originPosition;
+            x = Mathf.FloorToInt(offset.x / cellSize + cellEdgeTolerance);
+            z = Mathf.FloorToInt(offset.z / cellSize + cellEdgeTolerance);
         }
 
         /// <summary>
